Picking someone in the conversations tab's search always opens a blank new conversation, even when a one-to-one conversation with them is already in the list. It should open that conversation, so the history stays in one thread. Anyone else should still get a new one.

OnSearchSelected takes the picked account and always builds a Conversation with is_new_conversation set to true, then passes it to OnConversationSelected. It never looks at ViewModel.Data, the rows the tab already holds. A member who searches for someone they chat with every day therefore lands on an empty screen, and their first message probably begins a second thread beside the old one. Whether the server merges the two still has to be checked, but the blank screen is misleading either way.

The loaded rows are enough to fix the common case, so I look there first and build the unsaved conversation only when nothing matches. Asking the server would also find conversations not yet loaded, but it would put a wait between the tap and the screen and need a call this class does not have. The limit is that an older conversation that has not been loaded still leads to a new one, as today. A match goes through OnConversationSelected, the method CellConversation calls with its own row, so it opens as if that row had been tapped.

The match has to be strict about who takes part. A new conversation carries only the other member in account_list, while loaded rows may also include the signed-in account, so I accept both shapes: the picked id must be present, and every id must be either that one or my own. With B picked, a row holding me and B gives a fresh empty conversation under the present lines and that row under the new ones. A row holding me, B and C is a group, so it is passed over and B still gets a new conversation.

Rows without an account_list, which probably includes the plain text rows, are skipped, and an unloaded list counts as no match. The search field is still cleared before anything opens. Tests should pin down both one-to-one shapes, the group row, a null account_list and an empty list, checking is_new_conversation on what gets opened. The comments that promise a new conversation for every pick need to mention the listed one as well.

@@ -4,7 +4,7 @@
  * when Start runs: immediately for page 0 or for a recreated view, otherwise on the first
  * OnMadeVisibleInPager. Archive and flag toggles call the server and then refresh, and a tapped
  * row opens ConversationActivity. Typing in the search field fills lvSearch, and picking a member
- * builds an unsaved Conversation that opens the same way. Incoming messages from others are
+ * opens the listed conversation with them or an unsaved new one. Incoming messages from others are
  * rebroadcast to MessageBroadcastReceiver.
  */
 using System;
@@ -23,7 +23,7 @@
     /// <summary>
     /// The conversations tab: the member's conversations in the faction, newest first, with pull
     /// to refresh, archive and flag on each row, and a tap opening the conversation; a search for
-    /// someone to chat with starts a new one.
+    /// someone to chat with opens the one already listed with them, or starts a new one.
     /// </summary>
     public class ConversationsFragment : BaseFragment, IConversationsView, IAccountSearchHost
     {
@@ -213,15 +213,18 @@
             });
         }
 
-        /// <summary>The member picked in the search: a new conversation with them opens, made on the server with its first message.</summary>
+        /// <summary>
+        /// The member picked in the search: the listed one-to-one conversation with them opens, or
+        /// else a new one, made on the server with its first message.
+        /// </summary>
         public void OnSearchSelected(AccountSimple account)
         {
             ExecuteMethod(nameof(OnSearchSelected), () =>
             {
                 var me = TalrolioApp.CurrentAccount;
-                // The other member is the only entry in account_list, while account_names holds
-                // both names. The signed-in account is the creator.
-                var conversation = new Conversation
+                // In a new conversation the other member is the only entry in account_list, while
+                // account_names holds both names. The signed-in account is the creator.
+                var conversation = FindConversationWith(me.account_id, account.account_id) ?? new Conversation
                 {
                     is_new_conversation = true,
                     faction_id = RouteData.faction_id,
@@ -237,6 +240,18 @@
             });
         }
 
+        /// <summary>
+        /// The loaded conversation between just these two members, or null. account_list may or may
+        /// not include the signed-in account; any third member makes it a group, which is no match.
+        /// </summary>
+        Conversation FindConversationWith(Guid myId, Guid otherId)
+        {
+            return ExecuteFunction(nameof(FindConversationWith), () => ViewModel.Data?.Find(conversation =>
+                conversation.account_list != null
+                && conversation.account_list.Contains(otherId)
+                && conversation.account_list.TrueForAll(id => id == otherId || id == myId)));
+        }
+
         public void OnConversationSelected(Conversation conversation)
         {
             ExecuteMethod(nameof(OnConversationSelected), () =>
